When text is cleaned before going to CCE, only the en dash and the curly double quotes are turned into plain ASCII. Text pasted from a word processor also brings em dashes, curly single quotes and apostrophes, and low opening quotes („ and ‚), and these get no ASCII form, so the output is only half converted. Both removal methods, the general one and the one for the modification purpose and rejection log, should turn these characters into a plain hyphen, double quote or apostrophe too. Text length must not grow because of this, and the existing conversions must stay.

Both removal methods start with the same three Replace calls: en dash to hyphen, left curly double quote to a straight one, right curly double quote to a straight one. Then each runs Regex.Replace with its own pattern. The intent is clear: punctuation that a word processor inserts should arrive as plain ASCII. The list simply stops too early. The em dash is as common as the en dash, and the curly apostrophe is probably more common than either double quote, yet neither has a replacement.

Take the input “It’s done” — ok, with the curly outer quotes. The present Replace lines give "It’s done" — ok: the outer quotes are straight, but the apostrophe and the dash are still typographic. With the new mapping the same input gives "It's done" - ok. A smaller case is a–b—c, which becomes a-b—c today and a-b-c afterwards. I expect the regex passes to leave these characters alone, since they are ordinary printable characters, but that rests on the pattern constants and is worth a check in a test.

I could add more Replace lines to each method, but the three existing ones are already duplicated, and the gap exists in both places because the list is kept twice. Going from three calls to eight in two copies invites the methods to drift apart. One private helper that both call keeps a single list. I leave the regex calls where they are, because the pattern is the real difference between the two methods.

For the helper I prefer one loop with a switch over a chain of Replace calls. Grouping the cases by the character they turn into makes the table readable, and a StringBuilder loop needs no new import. I write the characters as Unicode escapes with a short name beside each, because curly quotes and dashes are easy to confuse in an editor and could be damaged if the file were saved in the wrong encoding. The three characters handled today stay in the table with the same results.

I limit the set to characters with an obvious single-character counterpart. The ellipsis character is tempting, but it would become three dots and make the string longer. A caller that has already checked a length limit before cleaning could then end up over it. With one character in and one character out, the mapping step never changes the length, and only the regex can shorten the text, as it does now. The low opening quotes belong in the set because they pair with the curly ones in some languages.

Order matters little but I keep it: mapping first, regex second. Every other character goes through the default branch and is copied one code unit at a time, so surrogate pairs and lone halves reach the regex exactly as before, and so does the pipe that the second method deletes. Null input still fails with a NullReferenceException, now from reading Length in the helper instead of from calling Replace. An empty string still comes back empty.

Callers will notice the change. The message editing controller cleans both the subject and the body through RemoveSpecialCharactersCCE, so an em dash or curly apostrophe there now comes out as ASCII. It tests each field with CheckSpecialCharactersCCE first, so a message whose only oddity is a curly apostrophe probably never reaches the cleaning step. I leave the check methods alone: making them report typographic punctuation would flag text that is accepted today, and the file upload controller uses the same check on file names.

A test should run both methods over all eight mapped characters and compare with the exact ASCII result, including the three that already work. It should also confirm that accented letters and a valid surrogate pair survive, that the output has the same length when the input holds only mapped characters, and that ‘x’|y gives 'x'y from the modification purpose variant. The comments that name only the en dash and double quotes, or speak of a few typographic characters, need new wording to match.

@@ -3,8 +3,9 @@
  * Unicode decomposition, whitelist filters that keep only digits, '.', '_' and the 'A' to 'z'
  * range, a numeric format-mask builder, and regex-based detection and removal of unwanted
  * characters. The two regex constants feed the Check and Remove method pairs. Each Remove method
- * first maps a few typographic characters to ASCII, then strips every regex match. Both ellipsis
- * methods build on Truncate, and XmlHelper builds its NCName conversion on Normalize.
+ * first maps typographic dashes and quotes to ASCII, one character for one, then strips every
+ * regex match. Both ellipsis methods build on Truncate, and XmlHelper builds its NCName conversion
+ * on Normalize.
  */
 using System;
 using System.Globalization;
@@ -240,11 +241,9 @@
         /// <returns></returns>
         public static string RemoveSpecialCharactersCCE(this string str)
         {
-            // En dash and curly double quotes become their ASCII forms before the regex pass, and
+            // Typographic dashes and quotes become their ASCII forms before the regex pass, and
             // the regex then deletes every match it finds.
-            str = str.Replace("–", "-");
-            str = str.Replace("“", @"""");
-            str = str.Replace("”", @"""");
+            str = ReplaceTypographicPunctuation(str);
             str = Regex.Replace(str, PATTERN_REGEX_SPECIAL_CHARACTERS, "");
 
             return str;
@@ -260,9 +259,7 @@
         {
             // Same steps as RemoveSpecialCharactersCCE, but with the pattern that also deletes
             // every '|'.
-            str = str.Replace("–", "-");
-            str = str.Replace("“", @"""");
-            str = str.Replace("”", @"""");
+            str = ReplaceTypographicPunctuation(str);
             str = Regex.Replace(str, PATTERN_REGEX_SPECIAL_CHARACTERS_MODIFICATION_PURPOSE_AND_MODIFICATION_REJECTION_LOG, "");
 
             return str;
@@ -275,5 +272,41 @@
             // Environment.NewLine, while a lone CR stays as it is.
             return str.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
+
+        /// <summary>
+        /// Maps typographic dashes and quotes to a plain hyphen, double quote or apostrophe. Each
+        /// one becomes exactly one ASCII character, so the result is as long as the input; every
+        /// other character is copied unchanged.
+        /// </summary>
+        private static string ReplaceTypographicPunctuation(string str)
+        {
+            StringBuilder sb = new StringBuilder(str.Length);
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                switch (str[i])
+                {
+                    case '\u2013': // en dash
+                    case '\u2014': // em dash
+                        sb.Append('-');
+                        break;
+                    case '\u201C': // left double quote
+                    case '\u201D': // right double quote
+                    case '\u201E': // low double quote
+                        sb.Append('"');
+                        break;
+                    case '\u2018': // left single quote
+                    case '\u2019': // right single quote, also the curly apostrophe
+                    case '\u201A': // low single quote
+                        sb.Append('\'');
+                        break;
+                    default:
+                        sb.Append(str[i]);
+                        break;
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
